Countering a deal a second time, while the operator still has to answer the first counter, is refused with "There is no ask to counter." That reads as if the deal were gone. The player should instead be told that a counter already stands, at what price, and by when the operator answers, or that the answer is due. It is still refused, and all other refusals stay as they are.

The refusal comes from the order of the checks. The first one after the missing-deal check turns away every deal whose Status is not Asked, along with deals that have no AskUsd or whose ask has expired, and gives them all "There is no ask to counter." A deal waiting on a counter has the status Countered, so it falls into that group. The later check on CounterUsd, which has the right wording about one counter a deal, is only reached by a deal that is still Asked, so it never speaks for a counter that is waiting.

Take a deal that is Countered with CounterUsd at 8,000,000 and CounterDueUtc six hours ahead, and a player who sends 8,500,000, or simply sends the same price twice. Today Status != Asked is true and the reply is that there is no ask. With a check for Countered placed first, the reply names the 8,000,000 as already countered, repeats the one-counter rule and says the operator answers by the day of CounterDueUtc. If CounterDueUtc is exactly now, or an hour ago, the reply says that the operator's answer is due, because a promise to answer by a moment that has passed would be wrong.

Moving the CounterUsd check above the status check looks simpler, but it would catch too much. An ended deal may well keep its CounterUsd, and it would then be refused for having been countered when the plain truth is that nothing is on offer. An expired ask with an earlier counter on record would change its answer too. Testing for Countered by name keeps both on their present text, and the CounterUsd check stays where it is for an open ask that already carries a counter. I give that check a comment, since its role beside the new one is otherwise easy to misread.

The new condition also asks for a CounterUsd value, because the message needs the amount. A Countered deal without one is probably never saved, and if it did turn up it would fall through to the same refusal it gets now. AskExpiresUtc plays no part in the new check: a Countered deal whose ask has run out still waits for an answer, so the standing counter is the useful thing to report. The result remains a failure in every case, so anything that looks only at success or failure sees no difference. Whether some screen compares the old sentence literally still has to be checked, though I think it unlikely.

Tests should pin a Countered deal with its deadline ahead, one with its deadline equal to now, and one with its deadline past, checking the amount and the ending of the message and that the first CounterUsd is left untouched. Beside them, an ended deal with a CounterUsd and an Asked deal expiring exactly now should both still get "There is no ask to counter.", and an open ask with a CounterUsd should still get the existing one-counter text.

@@ -27,14 +27,29 @@
         if (deal is null)
             return new(false, "There is no such deal.");
 
-        // An ask that expires exactly now already counts as expired, the same boundary
-        // AnswerCounterAsync uses to close it.
+        // A deal waiting for the operator's answer is Countered, not Asked. It is refused here,
+        // with the counter that stands, before the next check takes it for a deal without an ask.
+        if (deal.Status == OperatorDealStatus.Countered && deal.CounterUsd is { } countered)
+        {
+            var standing = $"You have countered at {Usd(countered)} already: one counter a deal.";
+
+            // The deadline can be reached while the deal still waits, and then no day is promised.
+            return new(false, deal.CounterDueUtc is { } due && due > now
+                ? $"{standing} {deal.OperatorName} answers by {Day(due)}."
+                : $"{standing} {deal.OperatorName}'s answer is due.");
+        }
+
+        // Ended deals are refused here, whether they were countered or not. An ask that expires
+        // exactly now already counts as expired, the same boundary AnswerCounterAsync uses to
+        // close it.
         if (deal.Status != OperatorDealStatus.Asked || deal.AskUsd is null || deal.AskExpiresUtc <= now)
             return new(false, "There is no ask to counter.");
 
         if (deal.Kind == OperatorDealKind.Estate)
             return new(false, "An estate sells at its prices: buy it or let it go.");
 
+        // This is for an open ask with an earlier counter on record; a counter still waiting for
+        // its answer is refused above.
         if (deal.CounterUsd is not null)
             return new(false, "You have countered once already: one counter a deal.");
 
